The hearts, diamonds and coins effect twinkles one second after it is set up and every five seconds after that, but nothing else in the game has a say in it. If a receive animation happens to be playing when the timer fires, the twinkle silently never comes back. Nor can a screen hold the twinkle on purpose, say behind a popup, and let it go again.

Let callers hold and release the idle twinkle. After release it should start again after one second, and receive animations should play either way. A receive animation should cost at most the twinkle it collides with, never the later ones.

The idle twinkle runs on a chain of one-shot timers. Init starts it with an Invoke of PlayTwinkleAnim after 1.0 second, and PlayTwinkleAnim books its own successor 5.0 seconds later. That booking sits inside the same condition as the animation, so it only happens when the goods type is not NONE and isPlayAnim is false. The file's header comment says as much: a timer that fires while isPlayAnim is set does not reschedule, and the repeat ends there.

That makes the twinkle both impossible to control and easy to lose. The only thing that can stop it today, for a real goods type, is an accident of timing with another animation, and nothing starts it again short of another Init. A screen that wants quiet icons for a while has no call to make. I want to treat these together, because a release that can be undone by the next badly timed receive is not worth much.

Take a heart set up at time 0. It twinkles at 1 and at 6, and would go on at 11. Suppose a receive starts at 5.5. By the header comment the icon comes back 0.7 seconds after a play starts, so isPlayAnim is still true at 6. Under the present lines the timer at 6 fails the condition, books nothing, and there is no twinkle at 11 or ever after. Under the new lines the timer at 6 skips its animation but still books the next one, so the heart twinkles at 11 and 16 as it would have anyway.

To get that I split the one condition in PlayTwinkleAnim in two. A goods type of NONE still returns early with nothing played and nothing booked, as now. For the others, isPlayAnim only decides whether this twinkle is shown; the booking comes after it regardless. I prefer skipping to postponing until the receive ends. A twinkle straight on the heels of a receive would look like a stutter, and keeping the beat means the animation's end does not have to know about the twinkle at all.

For holding and releasing I add a public SetTwinklePaused that takes a bool. Pausing cancels the pending PlayTwinkleAnim by name, which leaves the timer that ends a running animation alone, so a twinkle or receive already on screen finishes normally and the icon returns. A bare CancelInvoke without a name would also drop the pending StopAnim and could leave the icon hidden. Resuming books a twinkle with the same one-second delay that Init uses, so the icon picks up soon after it is released. With a pause at 3 and a resume at 20, the twinkle due at 6 never plays, and the next ones come at 21 and 26.

Disabling the component would be the obvious shortcut, but Unity still fires pending Invoke calls on a disabled behaviour, so it would not stop anything. An inspector field does not fit either: Menu adds this component to its coin effect with AddComponent at run time, so there is no inspector to set it in beforehand. A method that any holder of the component can call suits that better, and it sits naturally beside UpdateSortingLayer, which is also there for other screens to adjust the effect.

The order of calls needs some care. Pausing before Init should stick, so all bookings go through one small helper, ScheduleTwinkle, which books nothing while paused. Init then sets everything up quietly, and a later resume starts the twinkle. Resuming before Init is the other way round: spine is still null and there is nothing to play, so SetTwinklePaused only clears the flag and leaves the first booking to Init.

Asking for the state already in force does nothing. Without that check, a second resume would book a second timer beside the first and the icon would twinkle twice per interval. The flag is a plain bool and not a counter, so if two screens pause the same effect, the first resume releases it for both. I think that is acceptable for a single icon, and a counter could easily get stuck if one screen forgets its release.

Existing callers see no change in how they call. PlayReceiveAnim keeps its signature and does not look at the pause flag, so the gem effect that Menu triggers plays whether or not the twinkle is held. The two delays become named constants with the same values, 1.0 and 5.0, because the first is now used in two places. The header comment has to change too, since its last sentence describes exactly the behaviour that goes away.

A play-mode test should pin four things. A receive that covers a twinkle's due time loses only that one and the next still comes five seconds later. A paused effect shows no twinkle but does play a receive. A resume leads to a twinkle after one second, and calling resume twice gives one twinkle per interval, not two. Finally, an effect paused before Init stays still until it is released, and one with goods type NONE never twinkles, even after a pause and a resume.

@@ -3,8 +3,9 @@
  * icon, its shadow and the Spine object, then schedules a twinkle after one second that repeats
  * every five seconds while the goods type is not NONE. PlayReceiveAnim plays the receive variant
  * with a sound. Each play sets isPlayAnim, hides the icon and shows the Spine object, and StopAnim
- * restores the icon after 0.7 seconds. A twinkle timer that fires while isPlayAnim is set does not
- * reschedule itself, so the repeat chain ends there.
+ * restores the icon after 0.7 seconds. A twinkle timer that fires while isPlayAnim is set skips
+ * that one twinkle and waits another five seconds. SetTwinklePaused holds the repeating twinkle
+ * and releases it again; receive animations play either way.
  */
 using Zenletia.Model;
 using Spine.Unity;
@@ -23,6 +24,13 @@
 
         private GoodsType goodsType;
 
+        // Seconds before the first twinkle, after Init or after a pause ends.
+        private const float FirstTwinkleDelay = 1.0f;
+        // Seconds from one twinkle to the next.
+        private const float TwinkleInterval = 5.0f;
+
+        private bool isTwinklePaused;
+
         public void Init(GoodsType goodsType)
         {
             this.goodsType = goodsType;
@@ -30,16 +38,22 @@
             shadow = transform.Find("IconShadow").gameObject;
             spine = transform.Find("spine").GetComponent<SkeletonAnimation>();
            
-            Invoke("PlayTwinkleAnim", 1.0f);
+            ScheduleTwinkle(FirstTwinkleDelay);
         }
         
         private void PlayTwinkleAnim()
         {
-            if (goodsType != GoodsType.NONE && !isPlayAnim)
+            if (goodsType == GoodsType.NONE)
+            {
+                return;
+            }
+
+            // A running animation costs only this twinkle. The next one is scheduled regardless.
+            if (!isPlayAnim)
             {
                 PlayAnim(false);
-                Invoke("PlayTwinkleAnim", 5.0f);
             }
+            ScheduleTwinkle(TwinkleInterval);
         }
 
         public void PlayReceiveAnim()
@@ -101,6 +115,40 @@
             spine.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// true: hold the repeating twinkle, false: start it again after the first delay.
+        /// An animation that is already playing finishes, and receive animations are not affected.
+        /// </summary>
+        /// <param name="isPaused"></param>
+        public void SetTwinklePaused(bool isPaused)
+        {
+            // Resuming twice must not start a second timer.
+            if (isTwinklePaused == isPaused)
+            {
+                return;
+            }
+
+            isTwinklePaused = isPaused;
+            if (isPaused)
+            {
+                // Cancel by name, so that a pending StopAnim still restores the icon.
+                CancelInvoke("PlayTwinkleAnim");
+            }
+            else if (spine != null)
+            {
+                // Before Init there is nothing to play yet, and Init schedules the first twinkle.
+                ScheduleTwinkle(FirstTwinkleDelay);
+            }
+        }
+
+        private void ScheduleTwinkle(float delay)
+        {
+            if (!isTwinklePaused)
+            {
+                Invoke("PlayTwinkleAnim", delay);
+            }
+        }
+
         public void UpdateSortingLayer(string layerName)
         {
             // Changes only the Spine renderer's sorting layer, not the icon's or the shadow's.
